The double-reward countdown badge loses time whenever the game is backgrounded or stalls. It advances only by Time.deltaTime and removes at most one second per frame. Time spent away from the app is never subtracted, so after a resume the badge shows more time than is really left, and it stays behind until the server sends a fresh value. I want an option, on by default, that keeps the countdown in step with real elapsed time, including right after returning from the background. It must never add time back, and it must be possible to switch it off per instance.

Today the countdown is driven entirely by frame time. In Update, while m_LimitInfo.CountTime is above zero, m_Refresh accumulates Time.deltaTime. Whenever it reaches 1.0 it drops by exactly 1.0, CountTime drops by one, and SetInfoStr rewrites the label. The comment above that block already admits the weak spot: a long frame still removes only one second. Subtracting rather than resetting keeps the fractional remainder, so short frames do not drift, but any gap longer than a frame is mostly lost.

The biggest such gap is the app going to the background. While paused, Update does not run at all. On resume, the first frame's deltaTime is probably capped by the engine to a small value. So if the badge showed one hour and the player returns ten minutes later, the badge still shows close to one hour. It then counts on from there, ten minutes slower than the real activity, until the next ActiveOk event replaces m_LimitInfo with a fresh value from SettingDB. Because the component decrements CountTime on the ActivityInfo object itself, the object probably ends up holding a value that is too high as well.

The fix is to remember, when a countdown value arrives, the wall-clock moment at which it should reach zero. After that, the frame-based count can be pulled down to what the clock says is left. I use DateTime.UtcNow because it is in the standard library, keeps moving while the app is suspended, and ignores time-zone changes. I add a private m_EndTime with a flag m_HasEndTime, and a MarkEndTime method. MarkEndTime sets the end time to now plus CountTime when there is a positive count, and clears the flag otherwise.

MarkEndTime runs in two situations. HandleEventMsg calls it right after it reloads m_LimitInfo on ActiveOk, because each server refresh is a new ground truth and the old end time no longer applies. Update also calls it lazily at the top of the counting branch whenever the flag is not set. That covers the value loaded in Start without touching Start, and it covers any later path that leaves a positive count without a marked end.

The correction itself lives in CatchUpWithClock. It computes the seconds left until m_EndTime, rounds up with Math.Ceiling, and clamps at zero. If that number is smaller than CountTime, it writes it into CountTime and refreshes the label. Rounding up matches how the frame counter behaves: just after marking, ceil(CountTime minus a fraction) is still CountTime, so an ordinary tick never clashes with the clock. The method runs right after each normal one-second tick inside Update. It also runs from OnApplicationPause when the pause flag is false, so the label is correct on the very first frame after returning instead of up to a second later.

I considered an alternative that the code almost invites: replacing the tick entirely, deriving CountTime from the clock every frame, and dropping m_Refresh. I am not doing that. The existing tick keeps CountTime and the label in lockstep, and its remainder handling is already correct in the normal case. Other code that reads the same ActivityInfo probably expects it to fall by one per second, not to be rewritten every frame. Layering a downward-only correction on top changes nothing while the game runs smoothly, and only acts when real time has clearly run ahead.

Downward-only is deliberate. If the device clock is moved backwards, or timeScale is above one so the frame count runs faster than the clock, the catch-up sees a larger remainder than CountTime and does nothing. It cannot lengthen the countdown. The opposite case is a player moving the clock forward, which would now make the badge expire early on this device. That is the reason for the option. SyncWithClock is a public field that defaults to true, and setting it false on a prefab or instance restores the pure frame-based behaviour. Since it only affects the local display and the server refreshes the value on ActiveOk, an early local expiry is a cosmetic risk, not a data one.

Take a concrete case. A countdown of 3600 seconds is marked, the player plays for 100 seconds, backgrounds the app for 600 seconds, and returns. With the current lines, CountTime is about 3500 on return, and it stays about 600 seconds ahead of reality from then on. With the new lines, OnApplicationPause(false) computes ceil(3600 − 700) = 2900, which is below 3500, so CountTime becomes 2900 and the label shows 00:48:20 immediately.

A second case shows that nothing changes in steady play. A countdown of 90061 seconds is marked and the game runs smoothly. At each tick CountTime falls by one, and the clock remainder is the same value or one above it, never below. So CatchUpWithClock writes nothing, and SetInfoStr keeps producing the same strings as before, for example 25:01:00 at the first tick.

Expiry works as before. If the catch-up lands on zero, SetInfoStr shows 00:00:00 for that frame. The image check later in the same frame may still enable the collider, exactly as it can today when the plain decrement reaches zero. On the next frame the CountTime > 0 test fails and SetInfoOff hides everything. When CountTime is zero or m_LimitInfo is null, nothing in the counting branch runs, so a stale end time is never applied to an expired activity. The next ActiveOk re-marks or clears it through MarkEndTime.

Time.timeScale deserves a note. Because m_Refresh grows with scaled deltaTime, a timeScale of zero stops ticks entirely, and so it stops the catch-up that hangs off them. The pause callback still corrects the value on return from the background. I leave that as is, because changing how in-game pauses affect the badge is a separate decision.

Nothing else about the component's surface changes. SetInfoOn, SetInfoOnBox and SetInfoOff keep their behaviour. The activity index 14 and the click alert are untouched. The only new public member is the SyncWithClock field, whose default keeps existing prefabs working with the improvement switched on. The Update comment about long frames becomes partly false, so I reword it to say that the tick still removes one second and that the clock catch-up accounts for the rest.

A test should pin down four things. Simulate a resume with the end time several hundred seconds in the past of the frame count, and check that CountTime drops to the clock value and the label matches. Set an end time later than the frame count implies, and check that CountTime is not raised. With SyncWithClock false, check that the resume leaves CountTime untouched. After an ActiveOk with a new value, check that the end time follows the new count and not the old one.

@@ -20,6 +20,14 @@
 	private float				m_checkPicTimeGo = 10; 
 	private float				m_checkPicTime = 10;
 	private string				m_BackImg =string.Empty;
+	/// <summary>
+	/// When true, the countdown is compared with the device clock after every one-second tick
+	/// and on returning from the background, so time spent paused or in long frames is not lost.
+	/// The clock can only shorten the countdown, never lengthen it.
+	/// </summary>
+	public bool					SyncWithClock = true;
+	private DateTime			m_EndTime;
+	private bool				m_HasEndTime;
 	// Use this for initialization
 	void Start () {
 		
@@ -54,14 +62,18 @@
 
 		if (m_LimitInfo != null) {
 			if(m_LimitInfo.CountTime > 0){	
+				if(!m_HasEndTime)
+					MarkEndTime();
 				m_Refresh += Time.deltaTime;
 				// Subtracting 1 rather than resetting keeps the fractional remainder, so the
-				// countdown does not drift. A long frame still removes only one second.
+				// countdown does not drift. A long frame still removes only one second here;
+				// CatchUpWithClock then pulls the count down to what the clock says is left.
 				if(m_Refresh >= 1.0f)
 				{
 					m_Refresh -= 1.0f;
 					m_LimitInfo.CountTime -= 1;
 					SetInfoStr();
+					CatchUpWithClock();
 				}
 
 				if(m_checkPicTimeGo > m_checkPicTime)
@@ -85,10 +97,25 @@
 	public void HandleEventMsg( EM_GAMEEVENT EventId, object Parameter1, object Parameter2 ) {
 		if(EventId == EM_GAMEEVENT.ActiveOk){
 			m_LimitInfo = m_ControlMgr.m_DBMgr.m_SettingDB.F_GetDouble(14);
+			MarkEndTime();
 
 			if (m_LimitInfo != null && m_LimitInfo.CountTime > 0) {
 				SetInfoOn();
 			}
+		}
+	}
+
+	/// <summary>
+	/// Remembers when the current countdown should reach zero on the device clock. Called when a
+	/// new value arrives, and again whenever a positive count has no end time yet.
+	/// </summary>
+	private void MarkEndTime()
+	{
+		if (m_LimitInfo != null && m_LimitInfo.CountTime > 0) {
+			m_EndTime = DateTime.UtcNow.AddSeconds(m_LimitInfo.CountTime);
+			m_HasEndTime = true;
+		} else {
+			m_HasEndTime = false;
 		}
 	}
 
@@ -104,6 +131,23 @@
 			CoolDown.text = string.Format ("{0:00}:{1:00}:{2:00}", timeinfo.Hours, timeinfo.Minutes, timeinfo.Seconds);
 	}
 	
+	/// <summary>
+	/// Lowers CountTime to the seconds the device clock says are left, rounded up and never below
+	/// zero. A clock that says more time is left than CountTime is ignored.
+	/// </summary>
+	private void CatchUpWithClock()
+	{
+		if (!SyncWithClock || !m_HasEndTime || m_LimitInfo == null)
+			return;
+
+		double left = (m_EndTime - DateTime.UtcNow).TotalSeconds;
+		int remain = left > 0 ? (int)Math.Ceiling(left) : 0;
+		if (remain < m_LimitInfo.CountTime) {
+			m_LimitInfo.CountTime = remain;
+			SetInfoStr();
+		}
+	}
+
 	public void SetInfoOn()
 	{
 		m_IfStartChange = true;
@@ -136,6 +180,15 @@
 		CollBox.enabled = false ;
 	}
 
+	/// <summary>
+	/// On returning from the background the countdown is caught up at once, instead of waiting
+	/// for the next one-second tick.
+	/// </summary>
+	void OnApplicationPause (bool pauseStatus) {
+		if (!pauseStatus && m_LimitInfo != null && m_LimitInfo.CountTime > 0)
+			CatchUpWithClock();
+	}
+
 	private void OnClick() {
 		SettingDB.ActivityInfo tempinfo = m_ControlMgr.m_DBMgr.m_SettingDB.F_GetDoubleIndex (14);
 		m_ControlMgr.m_AlertMgr.F_ShowAlert(EM_AlertStyle.ActiveInfo,tempinfo,null,string.Empty,true);
